The project picker marks the caller's current project as selected, but it always opens on the first page. If that project sits on a later page, the user sees no selected row and has to hunt for it. The same happens after a search, a page-size change or a sort: the page number stays put while the rows move, so the selected project drops out of view and the page may even be past the end. The picker should open on, and after those three actions return to, the page holding the selected project, or the first page if nothing is selected or it is not in the results. Plain paging stays as it is.

On first load the page binds the grid and only then reads projectId from the query string and assigns it to SelectedRowIDArray. The comment there gives the reason for that order: the id should be able to match a loaded row. But the bind knows nothing about the id. It loads whichever page the grid currently points at, which on a fresh load is the first one, so the match works only when the project happens to be there.

The three handlers that reshuffle the rows have a related gap. The query button simply calls BindGrid. The page-size handler stores the new size and calls BindGrid. The sort handler stores direction and field and does likewise. None of them touches PageIndex, so an index that was chosen for one arrangement of rows is reused for another. That is the common cause: nothing connects the selected project to the page that gets bound.

Take 23 matching projects, a page size of 10, and a caller whose project is fourteenth in the displayed order. Today the dialog opens at page index 0 with the first ten rows, and the selected id belongs to no row on screen. With the change, index 0 is tried and does not contain the id, index 1 covers rows eleven to twenty and does, so the grid is bound at index 1 and the assignment that follows has a real row to mark.

A second example concerns searching. Suppose the user is at page index 2 of those 23 rows and types a name that leaves three projects. Today the index stays 2, so with ten rows per page the slice would begin at the twenty-first row of a three-row table, which probably gives an empty grid. Afterwards the only page that exists is index 0, and the bind goes there whether or not the selected project is among the three.

The obvious way to compute the page is to find the row's position in the full table and divide by the page size. I decide against it. The sort handler stores SortField and SortDirection on the grid, and GetPagedDataTable receives the grid, so it is quite possible that the paging helper orders the rows itself before slicing. If it does, a position taken from the unsliced table is wrong as soon as the user sorts by another column.

Instead I let GetPagedDataTable answer the question. For each candidate index I set Grid1.PageIndex, ask for that page, and look for the project in what comes back. Whatever ordering the helper applies, the page I test is the page that is going to be bound, because the same call with the same grid state produces both. I rely on the helper reading PageIndex and PageSize from the grid, which it must be doing already for the paging handler to work.

The cost is modest. The database is queried once per request, as now, because the loaded table is passed along and not fetched again. The search repeats only the in-memory slicing, at most once per page, and stops at the first hit. Before starting I check that the full table contains the project at all, so an absent id does not walk every page for nothing.

That check also makes the bound of the loop safe. The last index is the row count minus one, divided by the page size, and by then the table is known to hold at least one row. With 23 rows and a size of 10 the last index is 2; with exactly 20 rows it is 1, so no empty trailing page is tried. When the size grows from 10 to 20 in the first example, the fourteenth project is found at index 0, and the user no longer lands on a page chosen under the old size.

To share the loaded table I split the present BindGrid in two. The querying half returns the table and still sets RecordCount from the full result, before the search for the project assigns any page index, which matters if the grid relates its index to its record count. The slicing and binding half takes a table. BindGrid itself remains, with no parameters, as the combination of the two at the current index. That is exactly what the paging handler needs, and its code does not change.

Paging has to stay out of the new behaviour. If it also returned to the selected project, the user could never move away from that project's page. There is a visible consequence for the others: someone who pages away without picking another row and then sorts is brought back to the selected project, provided the grid still reports it as selected. I think this is right, since the selection is the one thing in the dialog that carries the user's place.

The selection itself needs some care on those postbacks. I read SelectedRowIDArray before rebinding, use its first id to find the page, and assign the same array back once the bind is done. That way it does not matter whether DataBind clears it, and nothing is narrowed if the grid ever holds more than one id. The array may be empty, in which case the first id is null and the bind goes to the first page. An id that the search filters out is kept too; the first load already assigns ids without checking that they are loaded.

On the initial load a null or empty projectId yields index 0, so callers that pass none still start on the first page. The existing null check around the assignment stays, including its documented quirk that an empty value is still assigned. An id that is not in the results, such as a closed project, also opens the first page. The comparison is exact, because the id is meant to match a row id and I do not want to open a page on which the grid would then mark nothing.

Three comments stop being accurate and have to follow. The header says that every handler changes state and then calls BindGrid again; the note in the paging handler says the same of each grid event; and the one in the load handler explains an order that now has a second purpose. The page's path does not change, which matters because the common tests refer to it by that path. No markup is involved either, as the controls used are the ones already there.

A test should pin down the page index after each action: an id on the first page, on a middle page and in the last row of the last page, plus an absent, empty and missing id, all three giving 0. It should also change the size and the sort with a project selected and check that the bound rows contain it, run a search that excludes it and expect index 0, and confirm that moving to another page through the pager stays on that page. A case sorted on a column other than the code is the most valuable, since that is where a position-based calculation could go wrong.

@@ -2,8 +2,10 @@
  * Lets the user pick a project from a paged, sortable grid and records the choice in a long-lived
  * cookie. BindGrid runs one parameterized query over open projects whose ids appear in the user's
  * project-id string, adds optional code and name filters, and binds just the current page. Query,
- * paging, page-size and sort handlers each change the grid's state first and then call BindGrid
- * again. Double-clicking a row writes that row's id to the SelectProject cookie and closes the
+ * paging, page-size and sort handlers each change the grid's state first and then query and bind
+ * again. All of them except paging move to the page that holds the selected project, or to the
+ * first page when there is none; the first load does the same for the project in the query string.
+ * Double-clicking a row writes that row's id to the SelectProject cookie and closes the
  * dialog with a postback to its parent.
  */
 using System;
@@ -25,10 +27,10 @@
         {
             if (!IsPostBack)
             {
-                // The grid is bound before any row is pre-selected, so the id passed in the query
-                // string can match a loaded row.
-                this.BindGrid();
                 string projectId = Request.QueryString["projectId"];
+                // The grid is bound before any row is pre-selected, and on the page that holds the
+                // project passed in the query string, so that id can match a loaded row.
+                this.BindGridAtProject(projectId);
                 if (projectId != null)
                 {
                     // Marks the caller's current project as selected; the check is only for null,
@@ -39,9 +41,10 @@
         }
 
         /// <summary>
-        /// 表单查询数据绑定datatable
-        /// </summary>
-        private void BindGrid()
+        /// 按查询条件加载项目，并更新总记录数
+        /// </summary>
+        /// <returns>全部符合条件的项目（未分页）</returns>
+        private DataTable LoadProjectTable()
         {
             // The user's permitted project ids arrive as one string, which the query below
             // searches with CHARINDEX.
@@ -81,7 +84,85 @@
             // RecordCount is set from the full result, before paging, so the pager shows the total
             // number of pages rather than only the rows of one page.
             Grid1.RecordCount = table.Rows.Count;
-
+            return table;
+        }
+
+        /// <summary>
+        /// 绑定当前页
+        /// </summary>
+        private void BindGrid()
+        {
+            this.BindPage(this.LoadProjectTable());
+        }
+
+        /// <summary>
+        /// 绑定指定项目所在的页，找不到时绑定第一页
+        /// </summary>
+        /// <param name="projectId">项目主键</param>
+        private void BindGridAtProject(string projectId)
+        {
+            DataTable table = this.LoadProjectTable();
+            Grid1.PageIndex = this.FindPageIndex(table, projectId);
+            this.BindPage(table);
+        }
+
+        /// <summary>
+        /// 重新绑定，并保持已选项目可见
+        /// </summary>
+        private void RebindAtSelection()
+        {
+            // The selection is read before the bind and put back after it, so it stays the same
+            // even when the selected project is not among the new results.
+            string[] selectedIds = Grid1.SelectedRowIDArray;
+            this.BindGridAtProject(selectedIds.FirstOrDefault());
+            Grid1.SelectedRowIDArray = selectedIds;
+        }
+
+        /// <summary>
+        /// 查找项目所在页的索引，找不到时返回0
+        /// </summary>
+        /// <param name="table">全部符合条件的项目</param>
+        /// <param name="projectId">项目主键</param>
+        /// <returns></returns>
+        private int FindPageIndex(DataTable table, string projectId)
+        {
+            if (String.IsNullOrEmpty(projectId) || !ContainsProject(table, projectId))
+            {
+                return 0;
+            }
+
+            // Each page is cut by GetPagedDataTable itself, so the page found here is the page
+            // that gets bound, whatever row order the grid's sort state leads to.
+            int lastPageIndex = (table.Rows.Count - 1) / Grid1.PageSize;
+            for (int i = 0; i <= lastPageIndex; i++)
+            {
+                Grid1.PageIndex = i;
+                if (ContainsProject(GetPagedDataTable(Grid1, table), projectId))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断表中是否包含指定项目
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="projectId">项目主键</param>
+        /// <returns></returns>
+        private static bool ContainsProject(DataTable table, string projectId)
+        {
+            return table.Rows.Cast<DataRow>().Any(row => row["ProjectId"].ToString() == projectId);
+        }
+
+        /// <summary>
+        /// 从全部项目中取出当前页并绑定到表格
+        /// </summary>
+        /// <param name="table">全部符合条件的项目</param>
+        private void BindPage(DataTable table)
+        {
             // GetPagedDataTable is given the grid so it can cut the full table down to the rows of
             // the current page.
             DataTable tb = GetPagedDataTable(Grid1, table);
@@ -98,7 +179,8 @@
         /// <param name="e"></param>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            this.BindGrid();
+            // New filters can leave fewer pages, so the old page index is not kept.
+            this.RebindAtSelection();
         }
         #endregion
 
@@ -131,8 +213,9 @@
         #region 分页排序
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
-            // Each grid event stores the new grid state and then calls BindGrid again, which
-            // reruns the whole query and slices out the page again.
+            // Each grid event stores the new grid state and then reruns the whole query and slices
+            // out a page again. Paging alone binds exactly the page asked for, so the user can move
+            // away from the selected project.
             Grid1.PageIndex = e.NewPageIndex;
             this.BindGrid();
         }
@@ -146,7 +229,7 @@
         {
             // The dropdown values must be integer text, as Convert.ToInt32 parses them.
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
-            this.BindGrid();
+            this.RebindAtSelection();
         }
 
         /// <summary>
@@ -158,7 +241,7 @@
         {
             Grid1.SortDirection = e.SortDirection;
             Grid1.SortField = e.SortField;
-            this.BindGrid();
+            this.RebindAtSelection();
         }
         #endregion
     }
